A map creature with a faulty setup fails with a bare null reference that names neither the object nor the cause. This happens when its objType has no settings, when the sprite animator is missing, or when an entry in targets is empty or was destroyed.

Bad setup should be reported once, in a message naming the object and what is wrong. A creature that cannot be set up should stand still without raising further errors. One that merely has unusable targets should carry on with the good ones, or wander as if it had none. Correctly configured creatures must behave as they do now.

The setup in loadLogic is a chain of comparisons on objType, and each branch fills in things like time_range, speed_range and range. The chain ends at Cao01 with no final else. An objType that no branch matches, say a number stored in a scene for a type that has since gone, falls straight through to SetState(State.IDLE) with none of those values assigned. SetState then probably trips over a null array, and the resulting exception says nothing about objType or about which object in the scene is wrong.

The second half of that problem is curState. It is declared without an initial value, so it starts as the zero member of State, which is IDLE. An object whose setup died therefore looks like an idle one, and the per-frame code most likely tries to leave IDLE and fails again on every frame. The enum already has NOT_INIT, which says exactly what I need, so I start the field there and let it remain there whenever loadLogic gives up.

I considered setting enabled to false on a rejected object. That would also silence it, but it would switch off everything the component does, including whatever per-frame work the base class performs, such as its depth handling. Staying in NOT_INIT only stops the state machine, which is the part lacking data. I also don't want to fall back to some default type, because a creature quietly playing the wrong clips is harder to notice than one that stands still with an error in the console.

A missing animator belongs in the same place. Checking it in loadLogic just before SetState(State.IDLE) means both fatal conditions end the same way: one Debug.LogError with the object's name and the component as context, then a return. If both are wrong, the objType message comes first and the animator message appears once that is fixed, which I find acceptable.

Targets are a different matter, because one bad entry doesn't make the creature unusable. Today SetState only tests targets.Length <= 0 before turning MOVE_TO_TARGET into MOVE. With targets holding a single empty slot, Length is 1, the test is false, and the search reads curTarget.position on a missing Transform and throws. With the new condition, System.Array.Exists finds no usable entry, so the request becomes a plain MOVE, just as it does for an empty array. A null array gets the same treatment; the arrival check in updateMove already allows for one, while SetState does not.

For a mixed array, take an empty first slot and a second target at (1.0, 2.0), with the creature at (0.7, 2.0). At present the loop throws at index 0 and never looks at the good target. With the skip in place, index 0 is passed over, index 1 gives a distance of 0.3, which is below float.MaxValue, and that target is chosen. Since the condition at the top of SetState guarantees at least one usable entry, the search always has something to find.

The arrival check needs the same skip, because it walks the array again and reads t.position.x from each entry until it finds one close enough. A target can also be destroyed while the creature is on its way, so filtering the array once during setup would not be enough. With the skip, a creature whose destination has vanished finishes its move and simply doesn't count as having arrived there, unless another target is close enough. If the creature ends at x 1.0 beside the good target above, the empty slot is ignored and the x difference of 0 passes the 0.02 test as usual.

I want the missing entries named, but not each time they are skipped, since that would flood the console on every move. So loadLogic reports each one a single time with its index, as a warning because the creature still works. I limit this to types whose MOVE_TO_TARGET weight is above zero, as an empty slot on a type that never rolls that state is harmless. Targets destroyed later are skipped silently, since that is probably normal play rather than a setup mistake.

For a well-configured creature nothing should change. The new checks draw no random numbers, the nearest target is still picked by the same comparison, and the first state is still IDLE. The comparisons against null go through Unity's own operator on Transform, so they cover destroyed objects as well as unassigned slots. The description on targets has to mention skipped entries, and the comment above the fallback should speak of usable targets.

A test should pin down four setups: an unmatched objType logs one error and stays quiet over several frames; a missing animator does the same; an array with only empty slots leads to a plain MOVE; and a mixed array still reaches its good target. It should also destroy the target mid-move and confirm that the creature finishes without an exception.

@@ -12,8 +12,9 @@
 {
     public ObjType objType;
     /// <summary>
-    /// Candidate destinations for MOVE_TO_TARGET; the nearest one in the x/y plane is chosen, and
-    /// an empty array turns that state into a plain MOVE.
+    /// Candidate destinations for MOVE_TO_TARGET; the nearest one in the x/y plane is chosen.
+    /// Missing or destroyed entries are skipped, and an array without a usable entry turns that
+    /// state into a plain MOVE.
     /// </summary>
     public Transform[] targets;
 
@@ -69,7 +70,12 @@
 
     private string anim_profix;
 
-    private State curState;
+    /// <summary>
+    /// Stays NOT_INIT until the first SetState, and for good when loadLogic rejects the setup.
+    /// Update has no handler for NOT_INIT, so such an object stands still instead of failing on
+    /// every frame.
+    /// </summary>
+    private State curState = State.NOT_INIT;
     /// <summary>
     /// Seconds left in the current state; it can go negative on the frame it expires.
     /// </summary>
@@ -179,6 +185,30 @@
             speed_range = new Vector2(0.18f, 0.2f);
             range = 1.0f;
         }
+        else
+        {
+            Debug.LogError(string.Format("AliveMapObj: objType {0} on {1} has no settings, the object will stand still", objType, gameObject.name), this);
+            return;
+        }
+
+        if (anim == null)
+        {
+            Debug.LogError(string.Format("AliveMapObj: {0} has no tk2dSpriteAnimator, the object will stand still", gameObject.name), this);
+            return;
+        }
+
+        // Missing targets are skipped whenever the array is read, so name them once here. Types
+        // that never roll MOVE_TO_TARGET do not need them.
+        if (targets != null && state_pct[(int)State.MOVE_TO_TARGET] > 0)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null)
+                {
+                    Debug.LogWarning(string.Format("AliveMapObj: targets[{0}] on {1} is missing and will be skipped", i, gameObject.name), this);
+                }
+            }
+        }
 
         SetState(State.IDLE);
         
@@ -187,8 +217,10 @@
 
     void SetState(State state)
     {
-        // With no targets, a move-to-target request becomes a random move.
-        if (state == State.MOVE_TO_TARGET && targets.Length <= 0)
+        // With no usable target, a move-to-target request becomes a random move. This is checked
+        // on every request because targets can be destroyed after loadLogic.
+        if (state == State.MOVE_TO_TARGET
+            && (targets == null || !System.Array.Exists(targets, t => t != null)))
         {
             state = State.MOVE;
         }
@@ -244,6 +276,11 @@
                     for (int i = 0; i < targets.Length; i++)
                     {
                         Transform curTarget = targets[i];
+                        if (curTarget == null)
+                        {
+                            continue;
+                        }
+
                         Vector2 curDistVec = new Vector2(curTarget.position.x - transform.position.x, curTarget.position.y - transform.position.y);
                         float tmp = curDistVec.magnitude;
                         if (tmp < distance)
@@ -352,6 +389,12 @@
             {
                 foreach (var t in targets)
                 {
+                    // The destination may have been destroyed during the move.
+                    if (t == null)
+                    {
+                        continue;
+                    }
+
                     var xDiff = Mathf.Abs(t.position.x - curPos.x);
                     if (xDiff > 0.02f)
                     {
